The notification received event hands out only the raw Android context that delivered the notification. Extension authors who schedule work or keep a reference beyond the `OnNotificationReceived` handler end up holding that possibly short-lived context, or must remember to unwrap it themselves. The event should also offer the application-level context directly, with documentation saying when to use which. Existing implementations of the interface must keep working unchanged.

Today the interface exposes two members besides the `PreventDefault` overloads. `Context` binds to the Java `getContext` method and returns whatever `android.content.Context` delivered the notification. `Notification` returns the mutable displayable notification. The docs on `Context` say only that it is "the Android context that was used to receive the notification". Nothing tells a .NET author that this object is probably a component context, such as a service or receiver, rather than the application. Nothing says that keeping it past the `OnNotificationReceived` callback, for example in a scheduled task or a static field, is risky.

What I want is a second accessor that returns the application context directly. The natural first idea is another `[Register]` getter mapped to a Java method. But the Java interface has no such method, and the invoker type named in every connector string would need a matching handler it does not have. Adding an abstract member would also break every managed class that implements the interface today. So I will make it a default interface member, `ApplicationContext => Context?.ApplicationContext`, with no `Register` attribute. The binding machinery only looks at registered members, so the Java side does not change. The invoker that `GetObject<INotificationReceivedEvent>` wraps around incoming events gets the member for free. Existing implementers compile as before.

I also considered a small helper in user-facing code instead. However, the interface is the one place every extension author already touches, and its documentation is where the guidance belongs.

The change touches three places. The interface summary gets a sentence pointing at the new property. The `Context` summary gets remarks about its lifetime. The property itself goes between `Context` and `Notification` with its own docs. Those docs note that it is managed-only, so a later maintainer does not "fix" it by adding a `Register` attribute. The existing comments about connector names and the `IDisplayableMutableNotification` return type stay true and are left alone.

Edge cases. If `getContext` yields null, `Context` is null and the null-conditional makes `ApplicationContext` null rather than throwing, which the nullable return type already permits. Each read of `ApplicationContext` goes through `Context`, so it makes a fresh JNI call each time, just as reading `Context` twice does today. I am not caching anything. If a managed class implements the interface and wants a different answer, it can still override the default member.

For an example, suppose the event arrives with a service context S whose application is A. Today `e.Context` gives S, and an author who wants A must write `e.Context?.ApplicationContext` themselves. Afterwards `e.Context` still gives S, and `e.ApplicationContext` gives A. If the Java side returns no context at all, `e.Context` is null both before and after, and `e.ApplicationContext` is null as well. A test should pin down three things. For an event wrapping a known component context, `ApplicationContext` should equal that context's `ApplicationContext`. A null context should give null without an exception. A managed implementation written against the old interface should still compile and run.

@@ -8,6 +8,8 @@
     /// An event provided when a notification is received from OneSignal.
     /// The event provides the notification received and the context it was received in.
     /// Call <see cref="PreventDefault()"/> if you do not wish to display the notification.
+    /// Use <see cref="ApplicationContext"/> rather than <see cref="Context"/> for any work that
+    /// continues after the handler returns.
     /// </summary>
     [Register ("com/onesignal/notifications/INotificationReceivedEvent", "", "Com.OneSignal.Android.Notifications.INotificationReceivedEventInvoker")]
     public interface INotificationReceivedEvent : IJavaObject, IDisposable, IJavaPeerable {
@@ -27,12 +29,28 @@
 		/// <summary>
 		/// The Android context that was used to receive the notification.
 		/// </summary>
+		/// <remarks>
+		/// This may be a short-lived component context. Do not keep a reference to it beyond the
+		/// notification handler; use <see cref="ApplicationContext"/> for that instead.
+		/// </remarks>
 		global::Android.Content.Context? Context {
 			// Binds to the Java getContext method, which takes no arguments and returns
 			// android.content.Context. The connector after the colon names a handler on the
 			// invoker type in the binding assembly, so those names must stay exact.
 			[Register ("getContext", "()Landroid/content/Context;", "GetGetContextHandler:Com.OneSignal.Android.Notifications.INotificationReceivedEventInvoker, OneSignalSDK.DotNet.Android.Core.Binding")] get;
 		}
+
+		/// <summary>
+		/// The application context of <see cref="Context"/>, or <c>null</c> when no context is available.
+		/// Prefer this over <see cref="Context"/> for anything that outlives the notification handler,
+		/// such as work scheduled from it.
+		/// </summary>
+		/// <remarks>
+		/// This member is implemented on the managed side only and carries no <c>Register</c> attribute,
+		/// so it adds nothing the Java interface or the invoker must provide, and existing
+		/// implementations keep working unchanged.
+		/// </remarks>
+		global::Android.Content.Context? ApplicationContext => Context?.ApplicationContext;
 
 		/// <summary>
 		/// The notification received and displayable by Android.
